When the area drop-down is used on the user request page and the area lookup fails or returns nothing, the input section still opens. The user can then fill in a request without any area to put it under, and an empty result gives only a prompt to choose from nothing.

In both admin and normal mode, the input section should appear only if at least one area can be picked. Otherwise the drop-down should be unusable and state the reason, and an empty result should also bring up a message. Existing failure messages, successful loads and the area selector should behave as before.

The page opens a request form in one of two input sections, and both depend on the user first having an area. In the admin branch the code makes the drop-down visible, calls LoadAreaList, and then sets divInputRequestUser4Admin.Visible to true whatever happened. Outside admin mode the shared line at the end of the branch sets divInputRequestUser.Visible to true in the same way. The outcome of the lookup never reaches either decision.

The cause is the shape of LoadAreaList. It returns void, and it deals with trouble internally: an error code from the service leads to a message, an exception leads to a log entry and a message, and then control goes back to Page_Load as if all went well. Its own summary admits this, saying that failures only show a message and that no section is hidden. The caller has nothing to act on.

The empty result is the quieter case and in some ways the worse one. The placeholder condition is that the list is null or its length is not 1, so zero areas fall into the same path as several areas. The service has answered OK, no message appears, and the user sees a prompt to pick an area in a list that holds nothing else. Nothing tells the user that the account simply has no area.

Take an OK answer with an empty array. Today DataBind produces no items, the length 0 is not 1, and "请选择分区" goes in at index 0 with an empty value. The drop-down has one entry, stays enabled, and the input section is open. With the new code the length check comes first: a message "没有可用的分区" is shown, the drop-down holds that text as its only entry and is disabled, and LoadAreaList returns false, so the section stays closed.

Take an answer with an error code and the ErrMsg "timeout". Today the message reads "无法加载分区列表: timeout" and the form opens regardless. Afterwards the message is the same, character for character, because the format now joins the shared text, a colon and a space, and ErrMsg. What differs is what follows: the drop-down is disabled with "无法加载分区列表" as its entry, and the input section is hidden.

The successful cases have to come out exactly as they do now. One area binds as one item and stays preselected with no placeholder. Three areas bind as three items and get "请选择分区" in front, four in total, with the empty value first. The condition shrinks to a length other than 1, since null and zero are already dealt with above it, and both paths end in a true result.

The smallest way to pass the outcome back is to let LoadAreaList return a bool. A field set inside the method would also work, but then each branch would have to remember to read it after the call, which is the sort of silent coupling that causes the present gap. A return value makes the dependency plain at the point where visibility is set. The name and the empty parameter list stay, so a plain call statement elsewhere would still compile; a derived page that stores it as a void delegate is improbable.

I considered having LoadAreaList hide the input sections itself. That would need it to know which of the two sections belongs to the current mode, and it would have to run after the lines that open them, because both branches currently set visibility after the lookup. Leaving the choice of section with Page_Load keeps the lookup about areas only, and the order of statements stops mattering.

Both branches that use the drop-down repeat the same three visibility settings followed by the call. Since each now also needs the result, I put those four steps into one private method, ShowAreaDropDown, which returns what LoadAreaList reports. Each branch then assigns that result straight to its own section. This is not tidying for its own sake: with two copies, one could easily be left ignoring the result.

The selector branch is different. It hands UserID, Mobile and ParkID to ucAreaSelector, and nothing in that branch tells Page_Load whether the control has areas to offer. I have no result to act on there, so it sets divInputRequestUser.Visible to true explicitly and those users see what they see now. If the control should also be able to close the form, that is a question for the control. The shared line that hides the admin section stays after both cases.

An exception can come at any point in the try block, including during DataBind, so the drop-down may be partly filled when the catch runs. For that reason the closing step clears the items before adding the reason. The error answer and the exception both run on to the same two statements after the try, so the drop-down ends up the same for either. Only the empty case closes it with a different text and returns early.

The reason entry carries an empty value, just as the existing placeholder does. Client script on the page probably checks for an empty value before it submits, and that check would keep working if it ever ran with the section hidden. Disabling the drop-down as well means that it does not look like a choice. I keep it visible, though, because it is the place where the user looks for an area, and the text remains there after the message is dismissed.

The two texts that matter here now serve more than one spot: the failure text goes to the log, to both failure messages and to the drop-down, and the no-area text goes to a message and to the drop-down. Two private constants keep them from drifting apart. The prompt to choose is still used once and stays a literal. The comment at the top of the file and the summary of LoadAreaList both describe the old outcome, so they have to be brought into line.

A test should pin down the four outcomes in both admin and normal mode for a staff user: an error code, an empty or null list, one area, and several areas. For each it should check the item count, the first entry's text and value, whether the drop-down is enabled, and which section is visible. An exception from the service deserves the same check as the error code. One more case should confirm that a user with the selector control still gets the regular input section.

@@ -1,10 +1,11 @@
 /*
  * On first load, chooses how the user picks an area and which request-input section is visible. In
  * admin mode, any user who is not resident, staff or system is sent back to AdminMain. Admin mode
- * always shows the area drop-down and the admin input section. Outside admin mode, resident, staff
- * and system users get the drop-down, and everyone else gets the area selector control; either way
- * the regular input section is shown. LoadAreaList fills the drop-down, adding a placeholder
- * unless exactly one area comes back.
+ * uses the area drop-down with the admin input section. Outside admin mode, resident, staff and
+ * system users get the drop-down, and everyone else gets the area selector control; both go with
+ * the regular input section. Where the drop-down is used, the input section is shown only if at
+ * least one area could be loaded; otherwise the drop-down is disabled and its only entry says why.
+ * LoadAreaList fills the drop-down, adding a placeholder when several areas come back.
  */
 namespace tordenia.CATone.Web.Users
 {
@@ -32,6 +33,10 @@
         protected HtmlGenericControl divInputRequestUser4Admin;
         protected HtmlGenericControl divInputRequestUser;
 
+        // Shown in messages and as the only entry of a drop-down that offers no area.
+        private const string AreaListFailedText = "无法加载分区列表";
+        private const string NoAreaText = "没有可用的分区";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
@@ -55,11 +60,8 @@
                         // settings below are not applied for these users.
                         Response.Redirect(AppUtil.ResolveUrl("~/AdminMain.aspx"));
                     }
-                    this.divAreaList.Visible = true;
-                    this.ucAreaSelector.Visible = false;
-                    this.divAreaSelector.Visible = false;
-                    this.LoadAreaList();
-                    this.divInputRequestUser4Admin.Visible = true;
+                    // Without an area to pick, no request can be entered.
+                    this.divInputRequestUser4Admin.Visible = this.ShowAreaDropDown();
                     this.divInputRequestUser.Visible = false;
                 }
                 else
@@ -71,10 +73,7 @@
                         || loginUser.UserType == UserType.STAFF 
                         || loginUser.UserType == UserType.SYSTEM)
                     {
-                        this.divAreaList.Visible = true;
-                        this.ucAreaSelector.Visible = false;
-                        this.divAreaSelector.Visible = false;
-                        this.LoadAreaList();
+                        this.divInputRequestUser.Visible = this.ShowAreaDropDown();
                     }
                     else
                     {
@@ -84,18 +83,33 @@
                         this.ucAreaSelector.UserID = this.UserID.ToString();
                         this.ucAreaSelector.Mobile = this.Mobile;
                         this.ucAreaSelector.ParkID = this.ParkID;
+                        // The selector control does not report back, so the section always opens.
+                        this.divInputRequestUser.Visible = true;
                     }
                     this.divInputRequestUser4Admin.Visible = false;
-                    this.divInputRequestUser.Visible = true;
                 }
             }
         }
 
         /// <summary>
+        /// Switches the page from the selector control to the bound drop-down and fills it.
+        /// Returns whether there is an area to pick, which decides if the input section is shown.
+        /// </summary>
+        private bool ShowAreaDropDown()
+        {
+            this.divAreaList.Visible = true;
+            this.ucAreaSelector.Visible = false;
+            this.divAreaSelector.Visible = false;
+            return this.LoadAreaList();
+        }
+
+        /// <summary>
         /// Same area lookup as the barcode page: every area for system users, and only the user's
-        /// own areas for everyone else. Failures only show a message; no section is hidden.
+        /// own areas for everyone else. Returns true when at least one area can be picked. When the
+        /// lookup fails or finds no area, a message is shown, the drop-down is closed and false is
+        /// returned; hiding the input section is left to the caller.
         /// </summary>
-        protected void LoadAreaList()
+        protected bool LoadAreaList()
         {
             try
             {
@@ -113,28 +127,50 @@
                 }
                 if (result.ErrCode == ErrorCode.OK)
                 {
+                    // The lookup worked, but there is nothing to choose from.
+                    if (result.List == null || result.List.Length == 0)
+                    {
+                        tordenia.Util.ClientScript.ShowMessage(NoAreaText);
+                        this.CloseAreaList(NoAreaText);
+                        return false;
+                    }
                     this.ddlAreaList.DataSource = result.List;
                     this.ddlAreaList.DataTextField = "AreaNo";
                     this.ddlAreaList.DataValueField = "AreaID";
                     this.ddlAreaList.DataBind();
-                    // A single area stays preselected. Zero areas, several areas or a null list
-                    // get a placeholder with an empty value at index 0. For example, three areas
-                    // give four items, with the placeholder selected.
-                    if (result.List == null || result.List.Length != 1)
+                    // A single area stays preselected. Several areas get a placeholder with an
+                    // empty value at index 0. For example, three areas give four items, with the
+                    // placeholder selected.
+                    if (result.List.Length != 1)
                     {
                         this.ddlAreaList.Items.Insert(0, new ListItem("请选择分区", ""));
                     }
+                    return true;
                 }
                 else
                 {
-                    tordenia.Util.ClientScript.ShowMessage(string.Format("无法加载分区列表: {0}", result.ErrMsg));
+                    tordenia.Util.ClientScript.ShowMessage(string.Format("{0}: {1}", AreaListFailedText, result.ErrMsg));
                 }
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("无法加载分区列表", ex);
-                tordenia.Util.ClientScript.ShowMessage("无法加载分区列表");
+                Logger.GetRoot().Error(AreaListFailedText, ex);
+                tordenia.Util.ClientScript.ShowMessage(AreaListFailedText);
             }
+            // Both an error code and an exception end up here.
+            this.CloseAreaList(AreaListFailedText);
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the drop-down disabled, with the reason as its only entry. The entry has an empty
+        /// value like the placeholder. Items from a binding that broke off halfway are dropped.
+        /// </summary>
+        private void CloseAreaList(string reason)
+        {
+            this.ddlAreaList.Items.Clear();
+            this.ddlAreaList.Items.Add(new ListItem(reason, ""));
+            this.ddlAreaList.Enabled = false;
         }
     }
 }
